InsulationElement accepts both insulation and duct linings, but treats every lining as if it were wrapped around the outside of its host. A lining's reported dimensions come out larger than the host, and its surface area is overstated or taken from Revit's insulation area. Linings should report the size of their inner, exposed face, and their surface area should follow from that size, on duct hosts too. If a lining has no host dimensions, or the calculated area is not positive, write nothing and report failure. Insulation results must stay as they are, because quantities depend on them.

The class wraps an InsulationLiningBase, and its own header says that this covers insulation and lining alike. The geometry behind it knows only one of the two. SetHostDimensions passes Thickness * 2 to PartDimensions.EnlargedCopy whatever the element is, and the comment there speaks of insulation on both sides of the host. That is right for something wrapped around a duct or pipe. A lining sits against the inside of the duct wall, so its free face is smaller than the host, not larger.

The error reaches every dimension query, because MainDimension, BranchDimension and EndDimension all answer from the copy that SetHostDimensions stores. It also reaches the calculated surface area, since the calculator receives this object and presumably reads those same members. One wrong sign at the point of storage therefore spoils all the answers, which is a good reason to correct it there and not in each query.

The area has a second problem. When the host is a duct or flex duct, the present code reads RBS_CURVE_INSULATION_AREA and copies it into the shared surface area parameter without asking what kind of element it is wrapping. For a lining that value is at best a figure about insulation. More probably the parameter is absent on a lining and tryGetValue fails, so the method returns false even when host dimensions have been supplied and an area could be calculated. Either way the lining gets no proper area of its own.

Take a lined fitting with a 400 by 300 mm opening and 25 mm of lining. Thickness gives 25, so 50 is passed on and the stored section should become 450 by 350 mm, with a perimeter of 1600 mm. The bare fitting has 1400 mm. With the sign reversed, -50 is passed, the section becomes 350 by 250 mm and the perimeter 1200 mm. Over a straight metre, ignoring ends, that is 1.6 square metres today against 1.2 afterwards, so the present figure is a third too high. Insulation of the same thickness on the same fitting passes 50 before and after.

Now put the same lining on a straight duct. Today the host category sends it into the branch that copies the built-in area, and the supplied host dimensions are never consulted. With the new condition a lining skips that branch, and if host dimensions are set it gets the area worked out from the 350 by 250 mm section. Insulation on a duct still takes the built-in value, through the same read followed by the same write.

To tell the two kinds apart I test whether the wrapped element is a DuctLining, the Revit API class for linings, and offer the answer as a public IsLining property. The namespace it lives in is already used by this class. Going by category would also work, but the type check is shorter and does not depend on looking up the host. A caller that reads dimensions from this object may well want to know which face they describe, so I see no reason to hide the answer.

The signed amount goes in a small private property, ExposedSizeChange, that returns twice the thickness for insulation and minus twice the thickness for lining. SetHostDimensions then has one path for both kinds. I prefer that to two branches calling EnlargedCopy with different arguments, because the rule about which way the material grows is then stated once, with its unit and an example beside it. Thickness itself stays a positive figure in millimetres, as anyone reading it would expect.

The alternative I consider is to leave a lining at the host's own size, on the view that the material is cut to the duct wall. That would remove half of the overstatement, but it measures the face glued to the metal. For insulation this class measures the face away from the host, and I want the two kinds to mean the same thing: the exposed face. Using the reduced size keeps that definition consistent.

One assumption needs checking before this goes in. EnlargedCopy is being handed a negative amount, and its name suggests that nobody has needed one before. If it simply adds the amount to the sizes, which is probably so, reduction works without further change. If it rejects or clamps negative values, that method has to learn about reduction first. A test of SetHostDimensions with a lining settles the question directly.

Reduction brings an edge case that enlargement cannot have: a lining can be as thick as half the opening or thicker. A round host of 40 mm with 25 mm of lining would come to -10 mm, and the area calculated from that would probably be negative. Writing it into a quantity parameter would be worse than writing nothing, so a lining whose calculated area is zero or below returns false. The check applies only to linings, so insulation goes on writing whatever the calculator returns. It is not a complete test of the section: a wide, very flat duct could have one negative side and still a positive total. I accept that, since such a lining is not a sensible model and the check looks only at the resulting area.

A lining on a duct with no host dimensions set also changes its outcome. Today it may copy the built-in area if Revit supplies one. Afterwards it returns false and writes nothing, the same as a fitting without dimensions does now. I think that is the honest result, because there is nothing to calculate from. An older value already stored in the shared parameter is left alone in that case, so a project holding wrong lining areas gets them corrected only when the update runs with dimensions supplied.

I also rename the private field from hostDimensions to exposedDimensions. It has never held the host's own sizes, only the adjusted copy, and the old name becomes more misleading once the copy can be smaller than the host. HostDimensionsSet keeps its name, because it is public and still says truthfully whether the caller has supplied something. The two ways of obtaining an area become separate methods, so the method that chooses between them reads as a choice and the check for a lining without an opening has an obvious home.

As for callers, the area updater wraps an insulation instance, passes the detailed element to SetHostDimensions and then calls UpdateParameters with ParameterRole.Dependent. All of those calls keep their signatures. The class header says that only the SurfaceArea role writes anything, and that rule is not touched, so this sequence still writes nothing. What can differ there is the stored size when the instance is a lining. Whether anything else relies on the enlarged size of a lining still has to be checked, though I cannot think of a sound use for it.

Tests should pin the direction for each kind: host dimensions of 400 by 300 mm with a thickness of 25 mm give 450 by 350 for insulation and 350 by 250 for a lining. For the area, insulation on a duct must still copy Revit's value, a lining on a duct must write the calculated one, and a lining without host dimensions must return false and leave the parameter untouched. A last case with a 40 mm round host and 25 mm of lining should show that no negative area is ever stored.

@@ -1,10 +1,11 @@
 /*
- * Wraps a Revit insulation or lining element and answers part-dimension queries from its host's
- * dimensions, enlarged by twice the insulation thickness. Host dimensions must be supplied through
- * SetHostDimensions. Until then, the counts return 0, the extents return an empty DimensionExtent
- * and EndDimension returns null. UpdateParameters writes only for the SurfaceArea role. For duct
- * or flex duct hosts it copies Revit's built-in insulation area. For other hosts it computes the
- * area from the enlarged dimensions.
+ * Wraps a Revit insulation or lining element and answers part-dimension queries for its exposed
+ * face. Insulation lies around the host, so the host's dimensions are enlarged by twice the
+ * thickness. Lining lies inside the host, so they are reduced by the same amount. Host dimensions
+ * must be supplied through SetHostDimensions. Until then, the counts return 0, the extents return
+ * an empty DimensionExtent and EndDimension returns null. UpdateParameters writes only for the
+ * SurfaceArea role. For insulation on duct or flex duct hosts it copies Revit's built-in insulation
+ * area. For linings and for other hosts it computes the area from the adjusted dimensions.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -18,7 +19,9 @@
 {
     public class InsulationElement : ElementBase, IPartDimensions, IParametricElement
     {
-        private PartDimensions hostDimensions;
+        // Host dimensions already adjusted to the exposed face: the outer face of insulation, the
+        // inner face of lining. Null until SetHostDimensions is called.
+        private PartDimensions exposedDimensions;
         private InsulationLiningBase apiInsulation;
 
         /// <summary>
@@ -47,6 +50,15 @@
             get { return apiInsulation; }
         }
 
+        /// <summary>
+        /// true if the element lies inside its host as a duct lining, false if it is insulation
+        /// around the host.
+        /// </summary>
+        public bool IsLining
+        {
+            get { return apiInsulation is DuctLining; }
+        }
+
         public Autodesk.Revit.DB.Element HostApiElement
         {
             get
@@ -64,7 +76,7 @@
         {
             get
             {
-                return hostDimensions != null;
+                return exposedDimensions != null;
             }
         }
         public bool IsDuctCurveInsulation
@@ -80,6 +92,15 @@
             // Revit stores thickness in internal feet. For example, 0.1 ft converts to 30.48 mm.
             get { return UnitUtils.ConvertFromInternalUnits(InsulationApiElement.Thickness, UnitTypeId.Millimeters); }
         }
+        /// <summary>
+        /// Signed change in millimetres from the host's size to the size of the exposed face. The
+        /// material lies on both sides of the section, so a thickness of 25 mm gives 50 for
+        /// insulation and -50 for lining.
+        /// </summary>
+        private double ExposedSizeChange
+        {
+            get { return IsLining ? -2 * Thickness : 2 * Thickness; }
+        }
         public short BranchCount
         {
             get
@@ -88,7 +109,7 @@
                 {
                     return 0;
                 }
-                return hostDimensions.BranchCount;
+                return exposedDimensions.BranchCount;
             }
         }
         public short ClosedEndCount
@@ -99,7 +120,7 @@
                 {
                     return 0;
                 }
-                return hostDimensions.ClosedEndCount;
+                return exposedDimensions.ClosedEndCount;
             }
         }
         public DimensionExtent MainDimension
@@ -110,7 +131,7 @@
                 {
                     return new DimensionExtent();
                 }
-                return hostDimensions.MainDimension;
+                return exposedDimensions.MainDimension;
             }
         }
 
@@ -120,7 +141,7 @@
             {
                 return new DimensionExtent();
             }
-            return hostDimensions.BranchDimension(branchIndex);
+            return exposedDimensions.BranchDimension(branchIndex);
         }
 
         public DimensionData EndDimension(short endIndex)
@@ -129,11 +150,12 @@
             {
                 return null;
             }
-            return hostDimensions.EndDimension(endIndex);
-        }
-
-        /// <summary>
-        /// Sets host dimensions. But before setting them it enlarges the dimensions with insulation thickness.
+            return exposedDimensions.EndDimension(endIndex);
+        }
+
+        /// <summary>
+        /// Sets host dimensions. But before setting them it adjusts the dimensions to the exposed face:
+        /// insulation enlarges them by its thickness on both sides, lining reduces them likewise.
         /// </summary>
         /// <param name="ipd">Dimensions of insulations host element.</param>
         public void SetHostDimensions(IPartDimensions ipd)
@@ -143,10 +165,9 @@
                 throw new ArgumentNullException();
             }
 
-            // Thickness is in millimetres, so the value passed to EnlargedCopy is twice that. For
-            // example, 25 mm insulation passes 50, which accounts for insulation on both sides of
-            // the host.
-            hostDimensions = PartDimensions.EnlargedCopy(ipd, Thickness * 2);
+            // The change is in millimetres and negative for a lining, so the copy is then smaller
+            // than the host.
+            exposedDimensions = PartDimensions.EnlargedCopy(ipd, ExposedSizeChange);
         }
 
         public bool UpdateParameters(ParameterRole role)
@@ -166,27 +187,45 @@
             {
                 return false;
             }
+            // Revit's built-in insulation area describes material around the duct. It does not
+            // measure a lining, so a lining is always calculated, even when its host is a duct.
+            if (!IsLining && IsDuctCurveInsulation)
+            {
+                return CopyRevitInsulationArea();
+            }
+            // Without host dimensions there is nothing to calculate from, and nothing is written.
+            return HostDimensionsSet && WriteCalculatedSurfaceArea();
+        }
+
+        /// <summary>
+        /// Copies the insulation area that Revit already computes for duct curve hosts.
+        /// </summary>
+        /// <returns>true if the built-in value is read and the shared parameter is written.</returns>
+        private bool CopyRevitInsulationArea()
+        {
             double surfaceArea = 0;
-            // For duct curve hosts, the area Revit already computes is used. Both reading the
-            // built-in value and writing the shared parameter must succeed for the result to be
-            // true.
-            if (IsDuctCurveInsulation)
-            {
-                return (Parameters.tryGetValue(BuiltInParameter.RBS_CURVE_INSULATION_AREA, ref surfaceArea)
-                    && Parameters.setValue(CSharedParamId.SURFACE_AREA, surfaceArea));
-            }
-            if (HostDimensionsSet)
-            {
-                // The calculator works in millimetres to match the enlarged host dimensions. The
-                // area comes back in square metres, the same unit handed to setValue.
-                PartDimensionCalculator c = new(UnitTypeId.Millimeters);
-                surfaceArea = c.CalculateSurfaceOf(this, UnitTypeId.SquareMeters);
-
-                return Parameters.setValue(CSharedParamId.SURFACE_AREA, surfaceArea, UnitTypeId.SquareMeters);
-            }
-            // A host that is not a duct and has no host dimensions set gets no area, and nothing
-            // is written.
-            return false;
+            return (Parameters.tryGetValue(BuiltInParameter.RBS_CURVE_INSULATION_AREA, ref surfaceArea)
+                && Parameters.setValue(CSharedParamId.SURFACE_AREA, surfaceArea));
+        }
+
+        /// <summary>
+        /// Calculates the area of the exposed face and writes it to the shared parameter.
+        /// </summary>
+        /// <returns>true if the area is usable and written.</returns>
+        private bool WriteCalculatedSurfaceArea()
+        {
+            // The calculator works in millimetres to match the adjusted host dimensions. The
+            // area comes back in square metres, the same unit handed to setValue.
+            PartDimensionCalculator c = new(UnitTypeId.Millimeters);
+            double surfaceArea = c.CalculateSurfaceOf(this, UnitTypeId.SquareMeters);
+
+            // A lining too thick for its host can leave no opening. Its area is then zero or
+            // negative and must not end up in the quantities.
+            if (IsLining && surfaceArea <= 0)
+            {
+                return false;
+            }
+            return Parameters.setValue(CSharedParamId.SURFACE_AREA, surfaceArea, UnitTypeId.SquareMeters);
         }
     }
 }
